Undoing the add of an application process that already sat in a different executable application should put it back as it was. Today the undo hands back the old parent but clears the parent process. Disposing the command afterwards destroys the process and deletes its working directory, although it belongs to its earlier executable application again. Disposing a command that never ran destroys such a process too.

Undo should restore the earlier parent process, and disposal must leave a process owned by another executable application, and its files, untouched. Processes without another owner must still be cleaned up as now.

The command remembers one piece of earlier state, the parent the process had when the command was created, and the comment in the constructor says outright that this parent is restored on undo instead of being cleared. So the class already accepts that a process can arrive with a parent, and that this parent need not be the target. The rest of the class does not follow that idea through, and the process suffers for it in two places.

The first place is the undo. It calls SetParent with the remembered parent, but then sets ParentProcess to null whatever it was before. Executing overwrites ParentProcess with the process itself, so the earlier value is lost at that point, and nothing in the command keeps a copy. For a process that had no parent process, null happens to be the right answer. For any other process the undo leaves a state that never existed before the command.

The second place is Dispose, and it is the harmful one. It decides on CurrentStatus alone: if the command is neither Undone nor NotExecuted, it only runs the base dispose, otherwise it destroys the process and goes on to its working directory. That treats "this command is not in effect" as if it meant "nobody owns the process". The two are the same for a freshly created process, but not for one whose parent was another executable application. There the undo has just given the process back, and disposal then destroys it under its owner.

Take a process P with parent A and parent process Q, added to B. Under the present lines, execute and undo leave P with parent A and ParentProcess null, and the undo stores P's file references. Disposing then finds the status Undone, calls Destroy on P and moves on to deleting the working directory. With the change, the undo leaves P with parent A and parent process Q, stores no file references, and disposal runs only the base dispose. If the command is created for P but never executed, the present lines still call Destroy on it, because NotExecuted also falls through to the cleanup. With the change P is left alone there as well.

Now take a new process N with no parent and no parent process, added to B. Undo sets the parent to null and ParentProcess to null, exactly as today, because null is what was remembered. The file references are stored, and disposal after undo destroys N and looks at its working directory as before. I want this path to stay identical, since it is probably by far the most common one.

The case in between is a process whose parent is already the target when the command is created. Here the remembered parent is not null, yet undo removes the process from that same executable application, so no other owner is left. Testing only for a non-null old parent would stop the cleanup and leave the process and its folder behind. The condition therefore has to be that the old parent exists and is a different object from the target. I compare by reference, because the question is which container instance holds the process, not whether two containers look alike.

I capture the parent process in the constructor, next to the parent. Capturing it at execution would also work, but then the two halves of the restored state could come from different moments. Keeping both at construction lets the field be readonly, and a redo cannot overwrite it with the value the command itself has set. The cast follows the one used for the parent right beside it.

In the undo I also leave the file references unset when the process goes back to another owner. The guard in Dispose alone would already protect the folder, but that reference exists to find a directory for deletion, and it should not point at one that must survive. The comment about reading the references after removal currently sits above the ParentProcess line, so I move it down to the statement it describes.

I do not touch what execute does with the old container. Whether AddApplicationProcess takes the process out of its former executable application still has to be checked; if it does, undo would need to put it back there, and that would be a separate matter. The deep copy helpers create this command with a new process and a new parent. It is worth checking that such a copy does not carry its source's parent at that moment, because it would then count as owned elsewhere and no longer be cleaned up.

Tests should pin down four things. A process from another executable application gets both its parent and its parent process back on undo, and survives disposal with its working directory still there. The same process survives disposal of a command that was never executed. A process without a parent is still destroyed after undo and its directory removed. A process whose parent was already the target is still cleaned up too, which guards the reference comparison.

@@ -21,6 +21,11 @@
         private readonly ExecutableApplication oldParent;
 
         /// <summary>
+        /// parent process the application process had at construction, used to re-establish old state
+        /// </summary>
+        private readonly ApplicationProcess oldParentProcess;
+
+        /// <summary>
         /// <see cref="ApplicationProcessFileReferences"/> object used to store information about generated folder structure for deletion
         /// </summary>
         private ApplicationProcessFileReferences fileReferences;
@@ -34,15 +39,23 @@
         {
             // Target container, which may differ from the process's parent at construction.
             this.ea = ea;
-            // The parent at construction, possibly null, is restored on undo instead of clearing
-            // it.
+            // The parent and the parent process at construction, both possibly null, are restored
+            // on undo instead of clearing them.
             this.oldParent = (ExecutableApplication)applicationProcess.Parent;
+            this.oldParentProcess = (ApplicationProcess)applicationProcess.ParentProcess;
         }
 
         /// <summary>
         /// Contains the <see cref="ApplicationProcess"/> which was injected via constructor
         /// </summary>
         private ApplicationProcess ApplicationProcess => (ApplicationProcess)AffectedObject;
+
+        /// <summary>
+        /// True if the process had a parent other than the target when the command was created.
+        /// Whenever the command is not in effect, such a process belongs to that parent.
+        /// A process whose parent already was the target has no other owner and does not count.
+        /// </summary>
+        private bool IsOwnedByOtherParent => oldParent != null && !ReferenceEquals(oldParent, ea);
 
         /// <inheritdoc cref="AbstractCommand.InternalExecute"/>
         protected override void InternalExecute()
@@ -59,10 +72,17 @@
         {
             ea.RemoveApplicationProcess(ApplicationProcess);
             ApplicationProcess.SetParent(oldParent);
+            ApplicationProcess.ParentProcess = oldParentProcess;
+
+            // The files of a process that goes back to another executable application stay in use
+            // there, so they are not remembered for deletion.
+            if (IsOwnedByOtherParent)
+            {
+                return;
+            }
+
             // The file references are read after removal, so Dispose can find the working
             // directory created while the command was in effect.
-            ApplicationProcess.ParentProcess = null;
-
             // store here to prevent a null ref exception if FileReferences was not set yet. In this case not creating folders while executing saves the folder from being deleted
             this.fileReferences = (ApplicationProcessFileReferences)ApplicationProcess.FileReferences;
         }
@@ -70,15 +90,20 @@
         /// <inheritdoc cref="AbstractCommand.Dispose"/>
         public override void Dispose()
         {
-            // Cleanup happens only when the process is not in the model, either undone or never
-            // executed; otherwise only the base dispose runs.
-            if (CurrentStatus != CommandCurrentStatus.Undone && CurrentStatus != CommandCurrentStatus.NotExecuted)
+            // While the command is in effect, the process is part of the target.
+            bool isInEffect = CurrentStatus != CommandCurrentStatus.Undone
+                && CurrentStatus != CommandCurrentStatus.NotExecuted;
+
+            // Cleanup happens only when no executable application owns the process: the command is
+            // undone or was never executed, and the process did not come from another parent.
+            // Otherwise only the base dispose runs.
+            if (isInEffect || IsOwnedByOtherParent)
             {
                 base.Dispose();
                 return;
             }
 
-            // The process is destroyed before its working directory is deleted.
+            // Without an owner, the process is destroyed before its working directory is deleted.
             ApplicationProcess.Destroy();
 
             // Delete working directory if it exists
